A broker row gives buy, sell, total and net figures for value, volume and frequency, but says nothing about how large a typical trade is. A broker with a few block trades looks the same as one with thousands of small orders unless the user does the division. Please make the average value and average volume per trade available for buy, sell and both together, plus the buy-minus-sell difference, with display colors matching the existing columns. Combined-market rows must be correct too, and a broker without trades must not cause an error. Existing figures stay as they are.

The model already holds everything an average trade size needs. It exposes value, volume and frequency per side, sums them into totals such as TotalVal and TotalVol, and subtracts them into nets such as NetVol and NetFreq. What is missing is the ratio between an amount and the number of trades behind it. A view that wants that today has to divide two properties itself, and every view that does so has to remember the zero case.

A small example shows the gap. Take a broker with BuyVol 900 over BuyFreq 3 and SellVol 1000 over SellFreq 10. Under the present lines NetVol is -100 and NetFreq is -7, so both read as selling. Nothing on the instance says that its buys are three times the size of its sells. With the averages in place, BuyAvgVol is 300, SellAvgVol is 100 and NetAvgVol is 200, which shows in the gain color while NetVol itself stays negative. That contrast is exactly what a reader of the broker table is after.

I want the averages derived on read, like the totals and nets, and not kept in fields of their own. The store feeds quotes in through UpdateWithBrokerQuote with six raw numbers, and an average is fully determined by those. Storing it would add state that can drift, and it would be wrong on a combined-market instance, which according to the header comment ignores its own fields altogether. Deriving it also means that neither the constructor nor the update methods need to change for the callers in the store.

The combined ALL instance is the case most easily got wrong. The existing getters, SellVal for instance, look up the entry for each market and add the results. Copying that pattern for averages would add up averages, which is nonsense, and taking the mean of them would be wrong as well. If RG has BuyVal 900 over 3 trades, NG has 100 over 1 and TN has none, the market averages are 300 and 100, with a mean of 200. The right answer is 1000 over 4, so 250. Dividing the public BuyVal by the public BuyFreq gives that directly, because both are already summed at that point.

The same reasoning applies to the average over both sides. TotalAvgVal divides TotalVal by TotalFreq, so the busier side weighs more, and it does not take the midpoint of the buy and sell averages. In the volume example that means 1900 over 13 trades, about 146, where the midpoint would claim 200. I state this in the comment, since someone could otherwise see the two side averages next to the total and think the total is off.

Zero frequency needs a decision, because decimal division by zero throws in C#. A freshly created broker has no quote yet, so this is the normal state of a row and not a rare one. I put the division in one private helper, PerTrade, that returns zero when the frequency is zero. A nullable result would separate no trades from trades of zero size, but the neighbouring figures are plain decimals and already read as zero before any data arrives. Staying with zero keeps the new columns consistent with the ones beside them.

The difference between the two averages has a trap of its own. If a broker has only bought, say BuyVal 900 over 3 and nothing sold, a plain subtraction gives 300 and colors the cell as a gain. Yet there is no sell average to compare with, so the number would only repeat the buy average under a misleading label. I therefore make NetAvgVal and NetAvgVol zero unless both frequencies are nonzero. In that one-sided case TotalAvgVal is still 300, so no information is lost.

I also considered dividing the existing nets by each other, since NetVol and NetFreq sit right there. It does not work. In the first example that is -100 over -7, a positive figure of roughly 14 that describes no trade at all, and it would divide by zero whenever the two sides have equal counts. Subtracting one average from the other is the only version with a clear meaning, and the comment says so in plain terms.

For colors I follow what the class already does. Buy figures use the gain color, sell figures the lose color, totals the matched order color, and nets go by sign with zero shown as unchanged. The averages slot into each of those groups. The comment on the sign rule speaks of two properties below that follow it, and with the two new net colors that count becomes four, so it has to be corrected. The header and the comment on totals and nets also deserve a mention of the averages.

Reading cost deserves a thought. On an ALL instance each underlying getter does several store lookups, and a net average touches several getters. That is probably fine for dictionary lookups, but I see no reason to do it twice per color. The two new color getters therefore read the net average into a local before comparing it. Because the values are computed separately, a quote arriving between two reads could in principle mix old and new numbers, but the existing nets have the same property.

Everything here is additive. No existing member changes its name, type or result, so bindings and store code get what they get today. The averages are unrounded, so 1900 over 13 comes back with a long fraction, and a view that shows one will want a number format. I leave that to the view, because rounding in the model would discard precision that some other caller may want.

Tests should pin down the ordinary division for both sides, the trade-weighted total, and a broker with no quote returning zero everywhere without throwing. They should also cover a one-sided broker having a zero net average in the unchanged color, and a case where NetVol is negative while NetAvgVol is positive. The most valuable one loads RG and NG entries with different trade counts into the store and checks that the ALL instance gives 250 and not 200 or 400.

@@ -2,8 +2,9 @@
  * Holds one broker's trade statistics for one market type, keyed by a BrokerId made of broker code
  * and market type. Buy and sell frequency, volume and value come in through the update methods. An
  * instance whose market type is ALL ignores its own fields and instead sums the RG, NG and TN
- * entries for the same code from the shared Store.BrokerById state. Totals, nets, display colors
- * and a relative timestamp string are derived from those statistics on every read.
+ * entries for the same code from the shared Store.BrokerById state. Totals, nets, averages per
+ * trade, display colors and a relative timestamp string are derived from those statistics on every
+ * read.
  */
 using POST.Models;
 using POST.Stores;
@@ -131,7 +132,8 @@
           + (Store.BrokerById.GetState().TryGetValue(new BrokerId(Id.Code, BrokerQuoteMarketType.TN), out var tn) ? tn.SellVal : 0) : sellVal;
 
         /// <summary>
-        /// Totals and nets build on the getters above, so they also aggregate for ALL instances.
+        /// Totals, nets and the averages further down build on the getters above, so they also
+        /// aggregate for ALL instances.
         /// </summary>
         public decimal TotalVal => BuyVal + SellVal;   
         public decimal TotalVol => BuyVol + SellVol;        
@@ -142,6 +144,31 @@
         public decimal NetVal => BuyVal - SellVal;
         public decimal NetVol => BuyVol - SellVol;
         public decimal NetFreq => BuyFreq - SellFreq; 
+
+        /// <summary>
+        /// Average size of one trade: the amount divided by the frequency of the same side. A side
+        /// without trades gives 0. For example, BuyVal 900 and BuyFreq 3 give BuyAvgVal 300.
+        /// </summary>
+        public decimal BuyAvgVal => PerTrade(BuyVal, BuyFreq);
+        public decimal BuyAvgVol => PerTrade(BuyVol, BuyFreq);
+        public decimal SellAvgVal => PerTrade(SellVal, SellFreq);
+        public decimal SellAvgVol => PerTrade(SellVol, SellFreq);
+        /// <summary>
+        /// Weighted by the number of trades, so these are usually not the midpoint of the buy and
+        /// sell averages.
+        /// </summary>
+        public decimal TotalAvgVal => PerTrade(TotalVal, TotalFreq);
+        public decimal TotalAvgVol => PerTrade(TotalVol, TotalFreq);
+        /// <summary>
+        /// Buy average minus sell average, not the net amount divided by the net frequency. Stays 0
+        /// unless both sides have trades, since one side alone has nothing to compare with.
+        /// </summary>
+        public decimal NetAvgVal => TradedBothSides ? BuyAvgVal - SellAvgVal : decimal.Zero;
+        public decimal NetAvgVol => TradedBothSides ? BuyAvgVol - SellAvgVol : decimal.Zero;
+
+        bool TradedBothSides => BuyFreq != decimal.Zero && SellFreq != decimal.Zero;
+
+        static decimal PerTrade(decimal amount, decimal freq) => freq == decimal.Zero ? decimal.Zero : amount / freq;
 
         /// <summary>
         /// Type is used directly as the lookup key into AppSettings.BrokerTypeColor.
@@ -151,9 +178,13 @@
         public Color BuyVolForeground => Colors.GainForeground;
         public Color SellValForeground => Colors.LoseForeground;
         public Color SellVolForeground => Colors.LoseForeground;
+        public Color BuyAvgValForeground => Colors.GainForeground;
+        public Color BuyAvgVolForeground => Colors.GainForeground;
+        public Color SellAvgValForeground => Colors.LoseForeground;
+        public Color SellAvgVolForeground => Colors.LoseForeground;
         /// <summary>
         /// The sign picks the color: positive shows gain, negative shows lose, and exactly zero
-        /// shows unchanged. The two properties below follow the same rule.
+        /// shows unchanged. The four properties below follow the same rule.
         /// </summary>
         public Color NetValForeground
         {
@@ -182,8 +213,34 @@
                 return Colors.UnchangedForeground;
             }
         }
+        /// <summary>
+        /// The net average is read once per call, because on an ALL instance each read goes through
+        /// many store lookups.
+        /// </summary>
+        public Color NetAvgValForeground
+        {
+            get
+            {
+                decimal netAvgVal = NetAvgVal;
+                if (netAvgVal > decimal.Zero) return Colors.GainForeground;
+                if (netAvgVal < decimal.Zero) return Colors.LoseForeground;
+                return Colors.UnchangedForeground;
+            }
+        }
+        public Color NetAvgVolForeground
+        {
+            get
+            {
+                decimal netAvgVol = NetAvgVol;
+                if (netAvgVol > decimal.Zero) return Colors.GainForeground;
+                if (netAvgVol < decimal.Zero) return Colors.LoseForeground;
+                return Colors.UnchangedForeground;
+            }
+        }
         public Color TotalValForeground => Colors.MatchedOrderStatus;
         public Color TotalVolForeground => Colors.MatchedOrderStatus;
+        public Color TotalAvgValForeground => Colors.MatchedOrderStatus;
+        public Color TotalAvgVolForeground => Colors.MatchedOrderStatus;
         
 
         /// <summary>
